Closing the synthesis window only affects what is already on screen. If a player opens the synthesis viewer, quick synthesis, a single formula or a gift bag and the close request comes in while the UI is still loading, the close is forgotten and the window pops up anyway once loading finishes. A close should also call off every opening requested before it that has not been shown yet. Openings requested after the close must appear as usual, several openings with no close between them must behave as they do today, and the formula glitter must still be cleared when a formula opening is called off.

Each of the four Open methods asks UIComponentLoader for a UISyntheticRoot and does its real work in the callback, where the only question asked is whether m_root is set. CloseSyntheticViewer also looks only at m_root: if it is set it calls CloseAll, otherwise it does nothing. So a close has no effect on an opening that is still waiting for its callback, and nothing records that the close ever happened.

Take OpenQuickSynthetic(1203) followed by CloseSyntheticViewer() before the loader answers, with no root bound yet. The close finds m_root null and returns. The root then binds itself, the callback runs, m_root is not null, and ShowQuickSynthetic(1203) puts up a window the player has already dismissed. A root that is already bound does not help if the loader still answers late: CloseAll runs first, and the callback shows the view right after it.

I want the close to be remembered, and the smallest thing that does this is a count of close requests. Each Open method copies the current count into a local before calling the loader, and the callback shows its view only if the root is bound and the count has not moved. In the example the opening captures 0, the close raises m_closeCount to 1, and CanShow(0) returns false, so nothing is shown. If OpenSyntheticViewer(2, 5) follows that close, it captures 1, CanShow(1) is true once the root is bound, and ShowSyntheticViewer(2, 5) runs as it does now.

A single boolean set by the close would be shorter, but it breaks on exactly that sequence. Either the later opening clears the flag and revives the earlier one, or it leaves the flag set and is itself suppressed. Counting every opening and letting only the newest one through is another option, but that also drops the first of two openings made back to back with no close between them. Today both reach the root in turn, and a gift bag view followed by quick synthesis may well be meant to stack. Only a close should call anything off, so only the close moves the counter.

OpenSynthetic needs care because its callback does two things. The call to OnUnLockFormula sits outside the root check and runs even when no root is bound, since it concerns the formula having been picked and not the window being visible. I keep it outside the new check as well, so a formula with id 17 still passes "OpenSyntheticItem17" to GlitterManager when its view is called off. The comment above that call has to mention the new case, and so does the header comment, which gives an unbound root as the only reason for showing nothing.

The increment belongs at the top of CloseSyntheticViewer, before the null check, because the unbound case is the one that loses the request today. Doing it before CloseAll also means that anything CloseAll might trigger already sees the new count. If the loader calls back synchronously, the captured and current counts are equal and the view is shown as before. The counter has no reason to be reset when UISyntheticRoot binds or unbinds itself, because only equality between two moments matters.

The load itself is not stopped. The root component still gets created and bound, and it simply receives no Show call for the cancelled opening. That is harmless as long as a fresh root displays nothing on its own, which is probably so given that each view has its own Show method, but it should be checked in the running UI. It also leaves the root ready for the next opening.

A test should hold back the loader callback and pin four sequences: open then close shows nothing; open, close, open shows only the second request with its own arguments; two openings with no close both reach the root in order; and a cancelled OpenSynthetic still calls OnUnLockFormula. The first is worth running for all four Open methods, since each captures the count for itself, and with the root both bound and unbound at the time of the close.

@@ -1,7 +1,8 @@
 /*
  * Opens the item synthesis views and passes combine results to them. The Open methods request
- * UISyntheticRoot from the loader and call the root in the callback, doing nothing if it is still
- * unbound. BindSyntheticRoot keeps m_root and hasView in step. The constructor registers a handler
+ * UISyntheticRoot from the loader and call the root in the callback, showing nothing if it is still
+ * unbound or if CloseSyntheticViewer was called after the request. BindSyntheticRoot keeps m_root
+ * and hasView in step. The constructor registers a handler
  * for ItemCombine_Re commands that passes each reply to OnSyntheticResult.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     class SyntheticController : UIControllerBase
     {
         private UISyntheticRoot m_root = null;
+
+        // Number of close requests so far. An Open method remembers the value it started with, so
+        // that its callback can tell whether a close came in while the root was loading.
+        private int m_closeCount = 0;
+
         public SyntheticController(string name)
             : base(name)
         {
@@ -33,9 +39,10 @@
         /// </summary>
         public void OpenSyntheticViewer(int catalog1 = -1, int catalog2 = -1)
         {
+            int closeCount = m_closeCount;
             UIComponentLoader.GetInstance().Load(typeof(UISyntheticRoot), delegate (Component obj)
             {
-                if (this.m_root != null)
+                if (CanShow(closeCount))
                 {
                     this.m_root.ShowSyntheticViewer(catalog1, catalog2);
                 }
@@ -44,9 +51,10 @@
 
         public void OpenQuickSynthetic(int itemID)
         {
+            int closeCount = m_closeCount;
             UIComponentLoader.GetInstance().Load(typeof(UISyntheticRoot), delegate (Component obj)
             {
-                if (m_root != null)
+                if (CanShow(closeCount))
                 {
                     m_root.ShowQuickSynthetic(itemID);
                 }
@@ -55,32 +63,47 @@
 
         public void OpenSynthetic(string name, ItemSyntheticFormulaTemplate itemTemplate)
         {
+            int closeCount = m_closeCount;
             UIComponentLoader.GetInstance().Load(typeof(UISyntheticRoot), delegate (Component obj)
              {
-                 if (m_root != null)
+                 if (CanShow(closeCount))
                  {
                      m_root.ShowSynthetic(name, itemTemplate);
                  }
 
-                 // Runs even when no root is bound; the key is the formula template id appended to
-                 // "OpenSyntheticItem".
+                 // Runs even when no root is bound or the opening was called off by a close; the
+                 // key is the formula template id appended to "OpenSyntheticItem".
                  GlitterManager.GetInstance().OnUnLockFormula("OpenSyntheticItem" + itemTemplate.id);
              });           
         }
 
         public void OpenGiftBagViewer(GiftBagTemplate template)
         {
+            int closeCount = m_closeCount;
             UIComponentLoader.GetInstance().Load(typeof(UISyntheticRoot), delegate (Component obj)
             {
-                if (m_root != null)
+                if (CanShow(closeCount))
                 {
                     m_root.ShowGiftBagViewer(template);
                 }
             });
         }
 
+        /// <summary>
+        /// True if a root is bound and no close was requested since closeCount was read.
+        /// </summary>
+        private bool CanShow(int closeCount)
+        {
+            return m_root != null && closeCount == m_closeCount;
+        }
+
+        /// <summary>
+        /// Closes the open views and calls off every opening requested earlier whose root is still
+        /// loading. Openings requested afterwards are not affected.
+        /// </summary>
         public void CloseSyntheticViewer()
         {
+            m_closeCount++;
             if (this.m_root != null)
             {
                 this.m_root.CloseAll();
